Setting up an SPI search on TaldaRiaSearchSPI takes a string of separate property assignments. While they are under way the search can hold a mix of old and new settings, and an upper data position below the lower one is passed on unchecked.

Callers should be able to set the data condition, a single data position, or a data position range in one call each: ConfigureData, ConfigureDataPosition and ConfigureDataPositionRange. An inverted range must be refused before anything is written. A null pattern leaves that line's pattern alone. The existing properties must behave exactly as they do today.

Every setting here is a property that hands this instance and an attribute id to Core, and the class stores none of the values itself. That is a sound base, but it means the class knows nothing about settings that belong together. A data position range is three separate writes, and a pattern search is up to four. The caller has to know which ones form a group and in what order to send them.

The comment above DataPositionTo admits the sharpest part of this: the two positions are separate attributes with separate Core calls, and nothing keeps one below the other. If a caller assigns DataPosition = 9 and DataPositionTo = 4, both numbers go straight to Core. Whether Core or the instrument objects later is something I would have to check, but this class certainly says nothing.

There is a quieter problem even when the caller's numbers are right. Suppose the bounds are 2 and 5 and the caller wants 8 and 12. Writing the lower bound first leaves 8 and 5 in place between the two calls. Writing the upper bound first solves that case, but then moving from 8 and 12 back to 2 and 5 passes through 8 and 5 again. No fixed order works in both directions, so this is worth solving once inside the class rather than in every caller.

One option is to put the check into the property setters, so that assigning DataPosition above DataPositionTo throws. I reject that. A caller who moves a range upwards by assigning the lower bound first is doing nothing wrong today, and such a setter would break that code halfway through. Silently adjusting the other bound is worse, because one assignment would then change two settings. The properties therefore stay plain forwards, and the grouped behaviour goes into new methods that callers choose to use.

I want three methods. ConfigureData takes the mode, the data operator and both patterns. ConfigureDataPosition takes an operator and one position. ConfigureDataPositionRange takes an operator and two positions. I keep the single position and the range apart by name because the operator is an enum defined elsewhere, and I do not want to guess from its value whether the upper bound matters. The caller states it by picking the method. For the same reason I cannot reject a range operator passed to the single-position method, so its comment simply says that DataPositionTo is not touched.

The range method starts by comparing its two arguments and throws ArgumentOutOfRangeException when the upper one is smaller. With 9 and 4 the exception comes before any Core call, so the earlier search settings survive intact. Equal values pass, since a range that covers exactly one position is legitimate. I add no check for negative numbers: the properties accept any int today, a negative position may well have a meaning on the instrument, and refusing it here would be a guess.

For the order of the two bounds I read the current DataPosition and compare it with the new upper bound. If the new upper bound is at or above the current lower one, the upper bound goes first; otherwise the lower bound goes first. From 2 and 5 to 8 and 12, 12 is not below 2, so the bounds pass through 2 and 12 and end at 8 and 12. From 8 and 12 to 2 and 5, 5 is below 8, so they pass through 2 and 12 and end at 2 and 5. Neither path is ever inverted.

That holds only if the bounds are in order to begin with, which the plain properties cannot promise. If they already stand at 9 and 5 and the new range is 6 and 7, the lower bound goes first and 6 and 5 exist for a moment. The final state is still right, and the inversion was there before the call, so I state the condition in the comment and do not add more reads to cover it. The cost of the ordering is one read of DataPosition per range call, probably a query to the instrument, which seems fair for a setup step.

The operator's place in the sequence matters as well, and it differs between the two position methods. For a range it goes last, so that a range comparison starts only when both bounds are in place. For a single position it goes first, so that a range comparison left from an earlier setup has ended before the lower bound moves past an old upper bound. Going from 2 and 5 to a single position of 9 leaves DataPositionTo at 5, which should be harmless once the operator no longer uses it.

ConfigureData follows the same thought: patterns, then the operator, then the mode. A search on one line only needs one pattern, so null means that the corresponding property is not written. An empty string is passed on like any other value, because the class makes no judgement on pattern format and I do not want this method to be stricter than the properties beside it. Whether the instrument takes a pattern before the matching mode is selected still has to be checked, though the attributes are independent as far as this class goes.

All three methods assign through the existing properties and do not call Core directly. That keeps each attribute id in a single place and makes it plain that the grouped calls send exactly what the individual assignments send. Nothing new is stored, so the statement at the top of the class remains true; I only extend it to mention the methods, and I reword the DataPositionTo comment so that it speaks of the properties alone.

The methods live on the class and not on ITaldaRiaSearchSPI, since extending that interface is a wider change that would bind every other implementer. The serial bus search object builds its SPI child with the same constructor and keeps it, and that goes on working untouched. Code that holds only the interface needs a cast to reach the new methods, and the opening comment should say so.

Tests should record the sequence of attribute writes. I would pin the two moves between 2 and 5 and 8 and 12, a range of 4 and 4, and an inverted range that throws with no write recorded. For the single position, the operator must come before the position and DataPositionTo must not be written. For ConfigureData, a null MISO pattern must leave that attribute alone while the MOSI pattern, operator and mode are written in that order.

@@ -4,6 +4,10 @@
  * instance and an attribute id to Core, so nothing is stored here. The one exception is Results, a
  * child object created on first use and kept for the life of this instance. The child takes this
  * object as its parent and shares the same Core.
+ *
+ * The Configure methods write the settings that make up one search condition in a single call. They
+ * go through the same properties, so they store nothing either. They belong to this class and are
+ * not part of ITaldaRiaSearchSPI.
  */
 using IVINET.Internal;
 
@@ -34,6 +38,7 @@
    	}
 	/// <summary>
 	/// Patterns are strings passed to Core unchanged. No format or length check is done here.
+	/// ConfigureData sets both patterns together with the operator and the mode.
 	/// </summary>
 	public string MISOPattern
    	{
@@ -45,6 +50,24 @@
    	    get { return Core.GetAttributeString(this, TaldaRiaAttribute.Search_SPI_MOSI_Pattern); }
    	    set { Core.SetAttributeString(this, TaldaRiaAttribute.Search_SPI_MOSI_Pattern, value); }
    	}
+	/// <summary>
+	/// Sets the data condition of the search in one call. The patterns are written first, then the
+	/// operator, and the mode last, so the new mode is selected only once its patterns are in place.
+	/// </summary>
+	/// <param name="mode">Value for Mode.</param>
+	/// <param name="dataOperator">Value for DataOperator.</param>
+	/// <param name="misoPattern">Value for MISOPattern, or null to leave it as it is.</param>
+	/// <param name="mosiPattern">Value for MOSIPattern, or null to leave it as it is.</param>
+	public void ConfigureData(ProtocolSPITriggerType mode, SearchTriggerSPIDataOperator dataOperator, string misoPattern, string mosiPattern)
+   	{
+   	    if (misoPattern != null)
+   	        MISOPattern = misoPattern;
+   	    if (mosiPattern != null)
+   	        MOSIPattern = mosiPattern;
+
+   	    DataOperator = dataOperator;
+   	    Mode = mode;
+   	}
 	public SearchTriggerSPIDataPositionOperator DataPositionOperator
    	{
    	    get { return Core.GetAttributeEnum<SearchTriggerSPIDataPositionOperator>(this, TaldaRiaAttribute.Search_SPI_Data_Position_Operator); }
@@ -55,6 +78,16 @@
    	    get { return Core.GetAttributeInt(this, TaldaRiaAttribute.Search_SPI_Data_Position); }
    	    set { Core.SetAttributeInt(this, TaldaRiaAttribute.Search_SPI_Data_Position, value); }
    	}
+	/// <summary>
+	/// Sets a condition on a single data position. The operator is written first, so a range
+	/// comparison from an earlier setup has ended before the position moves. DataPositionTo is not
+	/// touched; use ConfigureDataPositionRange for an operator that needs both bounds.
+	/// </summary>
+	public void ConfigureDataPosition(SearchTriggerSPIDataPositionOperator dataPositionOperator, int dataPosition)
+   	{
+   	    DataPositionOperator = dataPositionOperator;
+   	    DataPosition = dataPosition;
+   	}
 	public ProtocolSPIDataAlignment DataAlignment
    	{
    	    get { return Core.GetAttributeEnum<ProtocolSPIDataAlignment>(this, TaldaRiaAttribute.Search_SPI_Data_Alignment); }
@@ -62,12 +95,28 @@
    	}
 	/// <summary>
 	/// DataPosition and DataPositionTo are separate attributes with separate Core calls. Nothing
-	/// here keeps one below the other.
+	/// in either property keeps one below the other. ConfigureDataPositionRange sets both and
+	/// refuses an inverted range.
 	/// </summary>
 	public int DataPositionTo
    	{
    	    get { return Core.GetAttributeInt(this, TaldaRiaAttribute.Search_SPI_Data_Position_To); }
    	    set { Core.SetAttributeInt(this, TaldaRiaAttribute.Search_SPI_Data_Position_To, value); }
+   	}
+	/// <summary>
+	/// Sets a condition on a range of data positions. The bounds may be equal. The operator is
+	/// written last, so a range comparison starts only when both bounds are in place.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// dataPositionTo is below dataPosition. Nothing has been written in that case.
+	/// </exception>
+	public void ConfigureDataPositionRange(SearchTriggerSPIDataPositionOperator dataPositionOperator, int dataPosition, int dataPositionTo)
+   	{
+   	    if (dataPositionTo < dataPosition)
+   	        throw new System.ArgumentOutOfRangeException("dataPositionTo", dataPositionTo, "The upper data position must not be below the lower data position.");
+
+   	    SetDataPositionBounds(dataPosition, dataPositionTo);
+   	    DataPositionOperator = dataPositionOperator;
    	}
 
 
@@ -110,6 +159,28 @@
 
         #endregion
 
+	#region *** Data Position Range ***
+
+	/// <summary>
+	/// Writes both bounds in the order that never puts the lower one above the upper one between
+	/// the two Core calls, provided the bounds held before the call were in order themselves.
+	/// </summary>
+	private void SetDataPositionBounds(int dataPosition, int dataPositionTo)
+   	{
+   	    if (dataPositionTo >= DataPosition)
+   	    {
+   	        DataPositionTo = dataPositionTo;
+   	        DataPosition = dataPosition;
+   	    }
+   	    else
+   	    {
+   	        DataPosition = dataPosition;
+   	        DataPositionTo = dataPositionTo;
+   	    }
+   	}
+
+	#endregion
+
 	#region *** Repeat Caps ***
 
 	/// <summary>
